DecompressString trusts the length prefix blindly. If the GZip data unpacks to fewer bytes than announced, the text gains trailing NUL characters; if to more, it is silently cut short. Unpacking should verify the length and fail with InvalidDataException on a mismatch, so damaged messages are noticed.

The buffer in DecompressString takes its size from the 4-byte prefix, and ReadAtLeast fills as much of it as the GZip data allows. Because throwOnEndOfStream is false and the returned count is discarded, a short stream goes unnoticed and the unfilled zero bytes are decoded as NUL characters. The opposite case is just as quiet: once the buffer is full, nothing asks whether the stream has more to give. The format carries its own length, but unpacking never uses it as a check.

I keep the ReadAtLeast call and compare its result with buffer.Length, then read one more byte to confirm that the stream has ended. Setting throwOnEndOfStream to true would be shorter, but it covers only the short case, and its EndOfStreamException would not say how the two lengths differ. InvalidDataException suits both cases, since the packed text contradicts itself, and GZipStream already uses it for malformed data.

Take GZip data that unpacks to the three bytes of "abc". With a prefix of 5, the present code returns "abc" followed by two NUL characters; the new code throws and names 5 announced bytes and 3 actual ones. For "héllo", which is 6 bytes in UTF-8, a prefix of 5 that wrongly counts characters gives "héll" today and throws afterwards. With the correct prefix, both versions return the full text.

An empty text has a prefix of 0, so the first comparison passes and the extra read should find the end of the stream at once. That extra read may also make GZipStream notice a damaged trailer that it did not reach before, which is the same kind of failure. The two HttpAlarm classes only call CompressString, so the packed format they send is unaffected. The header comment should state the new rule. Tests should pin down round trips for empty and multi-byte text, plus a prefix that is too large and one that is too small.

@@ -1,7 +1,8 @@
 /*
  * Packs a string into Base64 text made of a 4-byte prefix holding its UTF-8 byte count, followed
  * by its GZip data, and unpacks that format back. The two methods must be used as a pair, since
- * the prefix is not part of standard GZip.
+ * the prefix is not part of standard GZip. Unpacking checks the prefix against the data and throws
+ * InvalidDataException when the two lengths differ.
  */
 using System.IO.Compression;
 using System.Text;
@@ -49,9 +50,20 @@
             memoryStream.Position = 0;
             using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
             {
-                // The buffer is sized from the prefix; with throwOnEndOfStream false, a shorter
-                // stream leaves trailing zero bytes instead of throwing.
-                _ = gZipStream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+                // The buffer is sized from the prefix, so the data must fill it exactly: a shorter
+                // stream would leave trailing zero bytes, and a longer one would be cut off.
+                int bytesRead = gZipStream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+                if (bytesRead < buffer.Length)
+                {
+                    throw new InvalidDataException(
+                        $"The length prefix announces {buffer.Length} bytes, but the GZip data holds only {bytesRead}.");
+                }
+
+                if (gZipStream.ReadByte() != -1)
+                {
+                    throw new InvalidDataException(
+                        $"The GZip data holds more than the {buffer.Length} bytes announced by the length prefix.");
+                }
             }
 
             return Encoding.UTF8.GetString(buffer);
